When localization goes wrong, nothing clearly says why. If the language folder is missing or misspelled, startup only logs an item count of zero. If a localization file fails to load, the exception escapes Init with no hint of which folder caused it. A text ID that does not exist, or that names a style or sprite rather than a text, quietly shows up on screen as the raw ID.

Make these failures report themselves with messages that name the language, the folder and the ID involved. Missing IDs should be reported once each, not every frame. Lookups must keep returning exactly what they return today.

Init builds one loader per entry in assetTypes, loads the shared folder, then loads the language folder on top of the shared items. It logs "Localization <language>: <count> items" and returns whether the count is above zero. That boolean is the only signal a failed setup gives. A misspelled language such as "Francais" still produces "Localization Francais: 0 items" at plain log level and a false return. That is easy to miss, and it says nothing about where the manager looked.

Problems inside Localization.Load are worse. Load probably throws when an XML file is malformed or an asset cannot be parsed. That exception passes straight out of Init, with no mention of whether the shared folder or the language folder was being read. Because Init already returns a bool meant to signal failure, I think catching the exception is the better fit for its contract. The catch should log an error that names the Resources path and the cause, and Init should then return false instead of crashing the core-manager startup.

For the language folder I return false right away from the catch. curLocalization has already been assigned a fresh Localization at that point, so anything that reads CurLocalization afterwards still gets an object, as it does today. Several scene components call CurLocalization.GetItem without a null check, so keeping it non-null matters. A failed shared folder should not abort the whole setup: the language folder can still stand on its own. So I record the failure, log it, and pass null as the shared items for the language load. That is the same value the shared load itself receives, so Load already accepts it. Passing items from a half-loaded shared folder could hide the problem behind partly resolved references.

I also want Init to say clearly when its settings cannot work. An empty language produces a path that ends in a bare slash. An empty entry in assetTypes would build a loader for a folder with no name. An empty assetTypes list means nothing is loaded at all. Returning early in these cases would leave curLocalization null, and as noted that would break callers. So these become messages only. Empty asset types are skipped with a warning that gives their index, and Init logs an error if no loaders remain or the language is empty. Loading then proceeds with the remaining loaders. The zero-count case gets its own error. It spells out the expected layout, Resources/<localizationsPath>/<language>/<asset type>/localization, and lists the configured asset types, which is what someone setting up a new language needs to see. The informational count line stays unchanged.

The other half of the problem is GetLocalizedString. It is called from many views: labels for hours and minutes, layout names, error titles, share messages. When the ID is unknown it returns the ID itself. That fallback is deliberate and every caller relies on it, so the return values must not change. What is missing is any report of the miss. Some IDs passed in are built from data, such as layout localization IDs, and a typo in such data shows up only as a raw ID on a label.

I report a miss as a warning, once per ID, by remembering reported IDs in a static HashSet. These lookups run in view setup and list items, some of which are rebuilt often. Warning on every call would flood the console and hide the first, useful message. The set is cleared at the start of Init so that a reload reports again against the newly loaded language.

The message can be more precise than "missing" because there are three different situations. GetItem<LocalizedString> probably returns null both when the ID is absent and when the ID belongs to another kind of item. The non-generic GetItem(id) is already used elsewhere with an "as" cast for styles, so I can call it to tell the two apart. If it finds something, the warning says the ID is not a text and gives the runtime type name of what it found. That catches mistakes like passing a style ID into a label. The third situation is a LocalizedString whose text is null, which points to an empty entry in the XML and gets its own wording.

There is also the case where no manager exists, or the manager has no curLocalization yet. This happens when a view asks for text before Init has run, probably because of an ordering issue between managers. Today that is silent too. I report it once, using a static flag that Init resets. Per-ID reporting would be wrong here, since every ID would "miss" until loading finishes.

All reporting goes into a separate static helper. That keeps GetLocalizedString short and leaves its returns exactly as they are. The helper looks up the language through the manager that was actually used. That may be InstancesManager.LocalizationManager when current is not set, so the message names the right language.

Take two examples. With an English localization that lacks "ID_Text_Hours", the lookup returns "ID_Text_Hours" both before and after. Afterwards the first call also logs a warning: no text "ID_Text_Hours" for language "English". Later calls log nothing. With language set to "Francais" and no such folder, Init still logs "Localization Francais: 0 items" and still returns false. It then adds an error saying nothing was loaded for "Francais" and giving the expected path under Resources/Localization/Francais with asset types Styles, Texts.

I considered reporting from inside Localization.GetItem, but that is shared with sprite and style lookups whose callers handle null themselves. I also considered throwing on unknown IDs, which would break every label that relies on the fallback. Logging at the point where the text fallback happens is the narrowest place that knows a user-visible string is wrong. The currency table does not need attention here. Its contents are fixed in code, and the lookup by name lives with the caller.

Nothing public changes shape. CurLocalization, CurrencyDataTable, GetLocalizedString with its trim flag, and CleanUp keep their signatures and results. The summary of GetLocalizedString is extended to say that a miss is reported once. Apart from skipping empty asset types, the one behavioural difference is that a Load exception no longer escapes Init: the manager now returns false with an error, which is what the bool was meant to express.

A test should pin down several things. The same missing ID requested twice returns the ID both times and logs exactly one warning. An ID that names a style returns the ID and logs the "not a text" message. A trimmed lookup of an existing text still returns the trimmed text. A shared folder that throws still lets the language load and Init return true when the language has items. An empty language folder returns false and logs the expected path. Calling Init again after a reload clears the reported set, so a still-missing ID is reported once more.

@@ -48,6 +48,8 @@
 
 	protected static LocalizationManager current = null;
 	protected static Dictionary<string, CurrencyData> currencyDataTable = null;
+	protected static HashSet<string> reportedMissingIds = new HashSet<string>();
+	protected static bool reportedNotReady = false;
 
 	protected Localization curLocalization = null;
 	protected Localization sharedLocalization = null;
@@ -69,26 +71,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the shared folder and the current language. Returns false, with an error in the log
+	/// that names the folder, when the language could not be loaded or has no items.
+	/// </summary>
 	public bool Init()
 	{
 		current = this;
+		reportedMissingIds.Clear();
+		reportedNotReady = false;
+		if (string.IsNullOrEmpty(language))
+		{
+			Debug.LogError("LocalizationManager: no language is set, loading from Resources/" + localizationsPath + "/");
+		}
 		var loaders = new List<ILocalizedAssetLoader>();
 		for (int i = 0; i < assetTypes.Count; i++)
 		{
+			if (string.IsNullOrEmpty(assetTypes[i]))
+			{
+				Debug.LogWarning("LocalizationManager: asset type #" + i + " is empty and is skipped");
+				continue;
+			}
 			loaders.Add(new LocalizedXmlAssetLoader(assetTypes[i], defaultStyle));
 		}
+		if (loaders.Count == 0)
+		{
+			Debug.LogError("LocalizationManager: no asset types are listed, nothing can be loaded for language \"" + language + "\"");
+		}
 		sharedLocalization = new Localization(sharedFolder);
-		sharedLocalization.Load(localizationsPath + "/" + sharedFolder, loaders, null);
+		bool sharedLoaded = true;
+		try
+		{
+			sharedLocalization.Load(localizationsPath + "/" + sharedFolder, loaders, null);
+		}
+		catch (Exception e)
+		{
+			sharedLoaded = false;
+			Debug.LogError("LocalizationManager: failed to load shared folder Resources/" + localizationsPath + "/" + sharedFolder
+				+ ", the language is loaded without it: " + e);
+		}
 		curLocalization = new Localization(language);
-		curLocalization.Load(localizationsPath + "/" + language, loaders, sharedLocalization.Items);
+		try
+		{
+			curLocalization.Load(localizationsPath + "/" + language, loaders, sharedLoaded ? sharedLocalization.Items : null);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("LocalizationManager: failed to load language \"" + language + "\" from Resources/" + localizationsPath + "/" + language + ": " + e);
+			return false;
+		}
 		Debug.Log("Localization " + language + ": " + curLocalization.Count + " items");
+		if (curLocalization.Count == 0)
+		{
+			Debug.LogError("LocalizationManager: nothing was loaded for language \"" + language + "\"; expected Resources/" + localizationsPath + "/" + language
+				+ "/<asset type>/localization for asset types " + string.Join(", ", assetTypes.ToArray()));
+		}
 		return curLocalization.Count > 0;
 	}
 
 	/// <summary>
 	/// The text of the ID in the current language, or the ID itself when there is none. With trim
 	/// set, the surrounding spaces of the text are removed (for labels that are not glued to
-	/// numbers).
+	/// numbers). An ID without a text is reported once as a warning.
 	/// </summary>
 	public static string GetLocalizedString(string id, bool trim = false)
 	{
@@ -99,11 +143,17 @@
 		LocalizationManager manager = current != null ? current : InstancesManager.LocalizationManager;
 		if (manager == null || manager.curLocalization == null)
 		{
+			if (!reportedNotReady)
+			{
+				reportedNotReady = true;
+				Debug.LogWarning("LocalizationManager: text \"" + id + "\" was requested before localization was loaded; IDs are shown as they are");
+			}
 			return id;
 		}
 		LocalizedString item = manager.curLocalization.GetItem<LocalizedString>(id);
 		if (item == null || item.text == null)
 		{
+			ReportMissing(manager, id, item);
 			return id;
 		}
 		return trim ? item.text.Trim() : item.text;
@@ -130,6 +180,30 @@
 		{
 			current = null;
 		}
+	}
+
+	/// <summary>
+	/// Warns once per ID that it has no usable text in the manager's language, telling apart an
+	/// unknown ID, an ID of another kind of item and a text entry without text.
+	/// </summary>
+	protected static void ReportMissing(LocalizationManager manager, string id, LocalizedString item)
+	{
+		if (!reportedMissingIds.Add(id))
+		{
+			return;
+		}
+		if (item != null)
+		{
+			Debug.LogWarning("LocalizationManager: text \"" + id + "\" for language \"" + manager.language + "\" is empty");
+			return;
+		}
+		var other = manager.curLocalization.GetItem(id);
+		if (other != null)
+		{
+			Debug.LogWarning("LocalizationManager: \"" + id + "\" for language \"" + manager.language + "\" is not a text but " + other.GetType().Name);
+			return;
+		}
+		Debug.LogWarning("LocalizationManager: no text \"" + id + "\" for language \"" + manager.language + "\"");
 	}
 
 	protected static Dictionary<string, CurrencyData> CreateCurrencyTable()
